Showing the despatch issues and billings report by instrument or by component changes the search results themselves. Each record's item count and missing item count are replaced by the instrument or component figures, so the real item numbers are lost until a new search. Anything that reads the same results afterwards, such as an export or the report shown again by item, gets the wrong quantities under an item label. The report should keep showing the chosen kind of count exactly as now, while the search results, and whatever is later produced from them, keep their true item counts.

BindDataSources has to fit three kinds of count into one pair of columns. The report reads PackItemCount and MissingItemCount, and Filter.SummaryCount decides what those two fields should mean. For InstrumentQuantity and ComponentQuantity the present code loops over Results and assigns the chosen quantities straight onto each record, then binds Results as the "Packs" dataset. For any other value it only sets the labels "Item" and "Miss" and leaves the counts alone.

The trouble is that Results is not a private working set of this method. It is the outcome of the search, and the loop writes to the very objects it holds. Once PackItemCount has been given the value of InstrumentQty, the old item count exists nowhere on the client. The instrument and component quantities survive, because nothing assigns to them, but the item pair does not. Preparing a display should not destroy data that the display merely reinterprets.

Take a record with PackItemCount 15, MissingItemCount 2, InstrumentQty 12 and InstrumentMissingQty 1. Binding with InstrumentQuantity under the present lines puts 12 and 1 on the page under "Inst" and "Miss Inst", which is right, but the record in Results now also says 12 and 1. If the same results are then bound with PackItemWithQuantity, the default branch sets the labels to "Item" and "Miss" and binds what it finds, so the page says 12 items and 1 missing where it should say 15 and 2. The default branch trusts that the counts are untouched, and an earlier pass through another branch breaks that trust.

Going from instrument to component does not show the fault, since ComponentQty is still intact and simply overwrites the pair again. That makes the defect easy to overlook: two of the three modes can be switched between freely, and only the return to items goes wrong. Exports are the other likely victim. The class also orders and labels exported columns, and the base class probably takes the values from Results, in which case an export made after an instrument view carries instrument figures in the item count column. I still have to check that path, but the overwritten records are wrong whether or not an export reads them.

The direction I choose is to give the report its own rows whenever the counts must be reinterpreted. A small helper, CopyResultsForReport, walks Results in order, makes one copy of each record, lets the caller set the two counts on the copy, and returns the copies as a list. The instrument and component branches bind that list as "Packs"; the default branch binds Results directly, as there is nothing to reinterpret and no reason to pay for copies. With the record above, the instrument view still shows 12 and 1, while the record in Results stays at 15 and 2, and a later bind by item shows 15 and 2.

One alternative is to remember the item counts before overwriting them and put them back. Putting them back at the end of BindDataSources is unsafe, because a local report generally reads its data sources when it is processed, which probably happens after this method returns; the page would then show item counts under an instrument label. Putting them back only at the start of the next bind would cure the switch back to items, yet leave Results wrong in between, which is just when an export would happen. Neither variant gives the results a state that is always true.

Another alternative is to point the report definition at the instrument or component fields according to a parameter. That would avoid copies altogether, but it moves the choice into a separate report layout that has to be changed in step with this class. The current arrangement, one generic pair of columns filled by the view model, is reasonable, and I only want it to stop writing into the wrong place.

For the copy itself I prefer MemberwiseClone, reached through reflection and held in a static MethodInfo. Building a new record property by property would need a list of every field the layout uses, and a field forgotten there, now or when the record grows, would turn into a silently blank column. A shallow copy carries all of them. It is a protected method on object, hence the reflection and the System.Reflection import. The cast back to ReportDespatchIssueDTO is safe because the clone has the same runtime type as the source.

Shallow is enough here. Only PackItemCount and MissingItemCount are assigned on the copy, and an assignment to the copy's own members does not reach the original. Any object a record refers to is shared between the two, but this code writes to none of them. The cost is one extra object per record in the two reinterpreting modes, which I accept for a report of this kind.

There is one timing difference to keep in mind. In instrument and component mode the dataset becomes a snapshot taken at the moment of binding, so a later change to Results does not reach the viewer until the next bind. A new search most probably leads to a new bind anyway, since the labels and the title line are also set in this method. An empty Results gives an empty list, so the dataset is still bound, just without rows.

The labels stay where they are, and the order stays too: label, then "Packs", then "ReportData", then the culture parameter. The comments do need attention, because both the one above the switch and the file header describe the counts as being filled before Results is bound, and the former says outright that they are overwritten in place. The existing report tests refer to this view model through typeof, and its name, its constructor and its public members are unaffected.

A test should bind once with InstrumentQuantity and check two things: that the "Packs" rows carry 12 and 1, and that the records in Results still carry 15 and 2. It should then set PackItemWithQuantity, bind again without a new search, and expect 15 and 2 in the dataset. The same pair of checks for ComponentQuantity is worthwhile, together with one that the rows keep the order of Results.

@@ -2,13 +2,15 @@
  * Runs the despatch issues and billings report. It builds a default filter (today as the start
  * date, the user's default site, item-level counts) and opens a filter popup. Unless the filter's
  * IsCancelSearch flag is set, it sends a search request, then binds the results and header data to
- * a ReportViewer. Before binding, the chosen summary count decides which quantity pair fills the
- * generic count fields and which labels the report shows. Exported columns are ordered and
+ * a ReportViewer. The chosen summary count decides which quantity pair fills the generic count
+ * fields and which labels the report shows; instrument and component counts go into copies of the
+ * records, so the search results keep their item counts. Exported columns are ordered and
  * labelled from a private enum, and names it lacks go to the base class.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Reflection;
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure;
@@ -34,6 +36,14 @@
 public sealed class DespatchIssueReportViewModel : ReportSearchResultsViewModel<ReportDespatchIssueFilterDTO, ReportDespatchIssueDTO>, IDespatchIssueReportViewModel
 		{
 				#region Fields
+				/// <summary>
+				/// object.MemberwiseClone, which is protected and so reached by reflection. It copies
+				/// every field of a record, so the report rows need no list of properties to keep in
+				/// step with the DTO.
+				/// </summary>
+				private static readonly MethodInfo ShallowCopyMethod =
+						typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
 				/// <summary>
 				/// Declaration order sets export column position: Date is 0 and Level2Name is 30,
 				/// so moving a member moves its exported column.
@@ -205,41 +215,39 @@
 
 				public override void BindDataSources(ReportViewer reportViewer)
 				{
-						// Instrument and component modes overwrite PackItemCount and
-						// MissingItemCount on each result in place, so the report's single pair of
-						// count columns shows the chosen kind. For example, a record with
-						// InstrumentQty 12 and InstrumentMissingQty 1 shows 12 and 1. The default
-						// filter's PackItemWithQuantity takes the default branch, which keeps the
-						// item counts.
+						// Instrument and component modes bind copies of the results with
+						// PackItemCount and MissingItemCount replaced, so the report's single pair
+						// of count columns shows the chosen kind. For example, a record with
+						// InstrumentQty 12 and InstrumentMissingQty 1 shows 12 and 1, while the
+						// record in Results keeps its item counts. The default filter's
+						// PackItemWithQuantity takes the default branch, which binds Results as
+						// they are.
 						switch (Filter.SummaryCount)
 						{
 								case ReportFilterLookupsEnum.InstrumentQuantity:
 										ReportCommonDataViewModel.StringOne = "Inst";
 										ReportCommonDataViewModel.StringThree = "Miss Inst";
-										foreach (var rec in Results)
+										BindDataSource(reportViewer, "Packs", CopyResultsForReport(row =>
 										{
-												rec.PackItemCount = rec.InstrumentQty;
-												rec.MissingItemCount = rec.InstrumentMissingQty;
-										}
+												row.PackItemCount = row.InstrumentQty;
+												row.MissingItemCount = row.InstrumentMissingQty;
+										}));
 										break;
 								case ReportFilterLookupsEnum.ComponentQuantity:
 										ReportCommonDataViewModel.StringOne = "Comp";
 										ReportCommonDataViewModel.StringThree = "Miss Comp";
-										foreach (var rec in Results)
+										BindDataSource(reportViewer, "Packs", CopyResultsForReport(row =>
 										{
-												rec.PackItemCount = rec.ComponentQty;
-												rec.MissingItemCount = rec.ComponentMissingQty;
-										}
+												row.PackItemCount = row.ComponentQty;
+												row.MissingItemCount = row.ComponentMissingQty;
+										}));
 										break;
 								default:
 										ReportCommonDataViewModel.StringOne = "Item";
 										ReportCommonDataViewModel.StringThree = "Miss";
+										BindDataSource(reportViewer, "Packs", Results);
 										break;
 						}
-
-						// Bound after the rewrite above so the "Packs" dataset carries the
-						// adjusted counts.
-						BindDataSource(reportViewer, "Packs", Results);
 
 						// The second title line comes from the filter's date and time range. The
 						// common data is then wrapped in a one-element list because a report
@@ -253,6 +261,24 @@
 						var cultureParameter = new ReportParameter("culture", SettingService.GetSystemSettingString(SystemSettingEnum.CurrencyCulture));
 						reportViewer.LocalReport.SetParameters(cultureParameter);
 				}
+
+				/// <summary>
+				/// Gives the report its own rows: one shallow copy per search result, in the same
+				/// order, with setCounts applied to the copy. The records in Results are not
+				/// written to, so whatever reads them later still finds the item counts.
+				/// </summary>
+				private List<ReportDespatchIssueDTO> CopyResultsForReport(Action<ReportDespatchIssueDTO> setCounts)
+				{
+						var rows = new List<ReportDespatchIssueDTO>();
+						foreach (var rec in Results)
+						{
+								var row = (ReportDespatchIssueDTO)ShallowCopyMethod.Invoke(rec, null);
+								setCounts(row);
+								rows.Add(row);
+						}
+
+						return rows;
+				}
 				#endregion
 
 				#region Properties
